The start and reset buttons (buttonclick1 and buttonclick2) turn zz over and back but leave the diagram and the caption in zhuoZiButtonText as they were, while OnClickZhuoButton updates both. After mixing them, the toggle can read "实验测试" when pressing it would actually reset the scene. All three buttons should leave the scene in the same complete state for a given layout: object position, zz, diagram, caption, and exactly one of hm1 to hm4 showing. Start and reset must still do nothing when their layout is already active, and must keep working where no caption is assigned.

The scene has two layouts, chosen by dz, and three handlers that move between them. buttonclick1 goes from false to true, buttonclick2 goes from true to false, and OnClickZhuoButton goes whichever way is open. Each handler carries its own copy of the steps, and the copies do not agree on what a layout change consists of.

The common part is the same everywhere. The object goes to x 0.524 with z 0 and keeps its height, zz is rotated to 180 or 0 degrees about x and placed at y 0.445 or 0.055, and some of the hm objects are switched. What only OnClickZhuoButton does is the last part: it sets shiYiTuImg.sprite to zhengWu or daoWu and writes the matching caption into zhuoZiButtonText. The two one-way handlers stop right after flipping dz.

Take a scene with dz false, the diagram on zhengWu and the caption "实验测试", and press buttonclick1. Under the present code zz ends at 0.445 turned by 180 degrees, hm3 is on and dz is true, but the diagram is still zhengWu and the caption is still "实验测试". If the user now presses the toggle because it offers a test, dz is true, so the else branch runs and the scene is put back to 0.055. The caption promised the opposite of what happened.

The other direction goes wrong in the same way. Toggle once from dz false, and the diagram is daoWu with the caption "复 位". Then press buttonclick2: zz returns to 0.055 with no rotation and hm1 is shown, yet the diagram stays on daoWu and the caption stays "复 位". The next press of the toggle turns zz over although it reads as a reset. The frame loop probably refreshes the diagram once the object is picked up again, but the caption is written nowhere in the button code except in the toggle, so it would stay wrong.

The smallest repair would be to paste the sprite and caption lines into buttonclick1 and buttonclick2. That makes the symptom go away but leaves four copies of one layout change, and this fault exists precisely because the copies drifted. I want one routine that takes the wanted layout and puts everything in place, with the handlers reduced to deciding whether and where to go.

Another option is to have buttonclick1 and buttonclick2 call OnClickZhuoButton inside their checks. It is short and would work, but it makes two handlers with a definite target depend on a toggle whose meaning turns on the current value of dz. Passing the target explicitly reads better: SetLayout(true) and SetLayout(false) say what results, and the toggle becomes SetLayout(!dz).

The guards in the one-way handlers have to stay. Pressing buttonclick1 while dz is already true does nothing today, and in particular it does not throw the object back to x 0.524 while somebody is working with it. If the check moved away and SetLayout ran unconditionally, a second press would move the object and return zz to its starting height. So `if (!dz)` and `if (dz)` remain exactly where they are, around the call.

The hm objects deserve a closer look. buttonclick1 turns hm3 on and hm1 and hm2 off but never touches hm4; buttonclick2 turns hm1 on and hm3 and hm4 off but never touches hm2. The toggle has the same omissions in its two branches. In ordinary use the untouched one is probably inactive already, but the handler relies on that rather than ensuring it. In the shared routine I set all four: hm1 follows the upright layout, hm3 the turned one, and hm2 and hm4 are always off. One and only one is then active after any layout change.

The caption brings the one new risk. buttonclick1 and buttonclick2 do not use zhuoZiButtonText at present, so a scene wired only to those two buttons could have left the field empty and nobody would have noticed. Writing to it without a check would make those buttons throw at the end of an otherwise complete change. I therefore check the field before writing the text. As a side effect the toggle also stops failing when the field is empty, which seems harmless, and I note beside the field that it is optional.

I do not add the same check for shiYiTuImg. The diagram is part of the experiment itself and is probably assigned wherever this component is used, since the frame loop changes it as well; that is worth checking in any scene that has only the one-way buttons. Silently skipping a missing diagram would hide a scene set up wrongly, whereas a missing caption is a legitimate arrangement.

I keep the order of the steps close to what it is now. The object and zz are placed first, then the hm objects are switched, then dz changes, and only then come the diagram and the caption. That matches OnClickZhuoButton, so for the toggle the values after a press are the same as before: 0.445, 180 degrees, daoWu and "复 位" one way, 0.055, 0 degrees, zhengWu and "实验测试" the other. The texts, including the space inside the second one, are carried over unchanged.

With the new code the first example comes out right. From dz false, buttonclick1 calls SetLayout(true), and the result is zz at 0.445 and turned, only hm3 active, dz true, the diagram on daoWu and the caption "复 位". The toggle then calls SetLayout(false) and does what it says. In the second example buttonclick2 ends on zhengWu and "实验测试", so the next press of the toggle starts the test as announced.

The public surface has to hold still. The handlers are most likely bound to buttons by name in the scene, so their names and empty parameter lists stay. The experiment tests add this component and fill zhengWu, zhengYou, daoWu and daoYou by field name, so those fields must not be renamed either. SetLayout itself is private, because nothing outside needs a fourth way in. The comments on the handlers that describe their individual steps have to move to the shared routine, otherwise they would describe work the handlers no longer do themselves.

A test should compare the routes rather than only check one. From the same start, buttonclick1 and OnClickZhuoButton should give equal zz position and rotation, the same single active hm object, and the same sprite and caption, and likewise for buttonclick2 and the toggle on the way back. Two further cases are worth pinning down: a second press of buttonclick1 leaves an object that has been moved to some other x where it is, and both one-way buttons complete with zhuoZiButtonText unassigned. Starting one case with hm4 active and dz false would show that a leftover object is switched off too.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Chooses the layout. When false, Update uses hm1/hm2 and keeps zz between 0.035 and 0.055.
     /// When true, it uses hm3/hm4 and keeps zz near 0.443–0.445.
+    /// Change it only through SetLayout, so that the objects, diagram and label follow.
     /// </summary>
     bool dz = false;
     public Transform hm1;
@@ -37,6 +38,10 @@
     public Sprite zhengYou;
     public Sprite daoWu;
     public Sprite daoYou;
+    /// <summary>
+    /// Label of the toggle button. Optional: a scene that only has the start and reset buttons can
+    /// leave it unassigned.
+    /// </summary>
     public Text zhuoZiButtonText;
     public Transform yanShiQi;
     public phy_chu_VRMove vrMoveInstance;
@@ -197,74 +202,31 @@
     //开始测试按钮
     public void buttonclick1()
     {
-        // Acts only when dz is false. It places zz at 0.445 rotated 180° about x, shows only hm3
-        // of hm1–hm3, and sets dz to true.
+        // Acts only when dz is false, so a second press does not move the object again.
         if (!dz)
         {
-            transform.position = new Vector3(0.524f, transform.position.y, 0);
-            zz.rotation = Quaternion.Euler(180, 0, 0);
-            zz.position = new Vector3(0, 0.445f, 0);
-            hm3.gameObject.SetActive(true);
-            hm1.gameObject.SetActive(false);
-            hm2.gameObject.SetActive(false);
-            dz = !dz;
-        }
-    }
-    /// <summary>
-    /// Mirror of buttonclick1 that acts only when dz is true. It restores zz to 0.055 with no
-    /// rotation, shows only hm1 of hm1, hm3 and hm4, and sets dz to false.
+            SetLayout(true);
+        }
+    }
+    /// <summary>
+    /// Mirror of buttonclick1 that acts only when dz is true and goes back to the layout for
+    /// dz false.
     /// </summary>
     public void buttonclick2()
     {
         if (dz)
         {
-            transform.position = new Vector3(0.524f, transform.position.y, 0);
-            zz.rotation = Quaternion.Euler(0, 0, 0);
-            zz.position = new Vector3(0, 0.055f, 0);
-            hm1.gameObject.SetActive(true);
-            hm4.gameObject.SetActive(false);
-            hm3.gameObject.SetActive(false);
-            dz = !dz;
-        }
-    }
-
-    /// <summary>
-    /// Does buttonclick1 or buttonclick2 depending on dz, flips dz, then sets the sprite and button
-    /// label to match the new state.
+            SetLayout(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the other layout: the same result as buttonclick1 when dz is false and as
+    /// buttonclick2 when dz is true.
     /// </summary>
     public void OnClickZhuoButton()
     {
-        if (dz == false)
-        {
-            transform.position = new Vector3(0.524f, transform.position.y, 0);
-            zz.rotation = Quaternion.Euler(180, 0, 0);
-            zz.position = new Vector3(0, 0.445f, 0);
-            hm3.gameObject.SetActive(true);
-            hm1.gameObject.SetActive(false);
-            hm2.gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.position = new Vector3(0.524f, transform.position.y, 0);
-            zz.rotation = Quaternion.Euler(0, 0, 0);
-            zz.position = new Vector3(0, 0.055f, 0);
-            hm1.gameObject.SetActive(true);
-            hm4.gameObject.SetActive(false);
-            hm3.gameObject.SetActive(false);
-        }
-        dz = !dz;
-
-        if (dz == false)
-        {
-            shiYiTuImg.sprite = zhengWu;
-            zhuoZiButtonText.text = "实验测试";
-        }
-        else
-        {
-            shiYiTuImg.sprite = daoWu;
-            zhuoZiButtonText.text = "复 位";
-        }
-
+        SetLayout(!dz);
     }
 
     public void buttonclick3()
@@ -272,4 +234,31 @@
         // Reloading the active scene by name resets dz, zz and all object positions.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
+
+    /// <summary>
+    /// Puts the whole scene into one layout and sets dz to match. All layout buttons go through
+    /// here, so the objects, the diagram and the button label always agree.
+    /// </summary>
+    /// <param name="dao">True for zz turned over at 0.445, false for zz upright at 0.055.</param>
+    void SetLayout(bool dao)
+    {
+        // The object goes back to x 0.524 and keeps its height.
+        transform.position = new Vector3(0.524f, transform.position.y, 0);
+        zz.rotation = Quaternion.Euler(dao ? 180 : 0, 0, 0);
+        zz.position = new Vector3(0, dao ? 0.445f : 0.055f, 0);
+
+        // Exactly one of the four stays active: hm3 when turned over, hm1 when upright.
+        hm1.gameObject.SetActive(!dao);
+        hm2.gameObject.SetActive(false);
+        hm3.gameObject.SetActive(dao);
+        hm4.gameObject.SetActive(false);
+        dz = dao;
+
+        shiYiTuImg.sprite = dao ? daoWu : zhengWu;
+        // The label names what the next press of the toggle button does.
+        if (zhuoZiButtonText != null)
+        {
+            zhuoZiButtonText.text = dao ? "复 位" : "实验测试";
+        }
+    }
 }
